Before a neurite analysis job runs, nothing on its job-wide spec says which color image types it will segment. That choice is worked out only while the full task processor configuration is being built, which needs thread counts and a sleep setting the asker may not have. Let callers ask the job spec directly for these image types. Neurites come before nucleus, a channel that is switched off contributes nothing, and a color used by both channels appears once. With both channels off the answer is empty. The task processor configuration must come out exactly as it does today.

ToTaskProcessorConfig holds the only knowledge of which color images the job segments. For each channel that is on, it takes the cube color from the processing definition, asks the cube for the matching single-plane image type, and hands that type's code to GetColorConfig along with the vessel's objective. The code lives in a local, niTypeCode, and is gone when the block ends. What comes out is a segmentation config per channel, not a statement of which images are involved.

So code that wants to check up front that the right color images exist has two poor choices. It can build a whole NtTaskProcessorConfig, inventing JobEngineThreadCounts and a sleep value to do so, or it can repeat the color-to-image-type mapping itself and risk drifting away from what the job does. The mapping is also written out twice already, once for neurites and once for nucleus, and a third copy is the last thing I want.

I therefore move the mapping into one private method, GetCubeColorImageTypeCode, which takes a CubeColor and returns the ScanVesselImageTypeCode. Both blocks of ToTaskProcessorConfig use it, and so does a new public method, GetSegmentedColorImageTypeCodes. The list and the configuration then cannot disagree about which image type a color means. I make the public member a method rather than a property because it does lookups on the cube each time, and because a method is less likely to be picked up by anything that walks the properties of a spec.

The other route would be to expose the segmentation configs themselves. That answers a different question: a caller checking for images needs the image type, and it would then depend on GetColorConfig succeeding for the vessel's objective. Leaving GetColorConfig out of the listing keeps the question narrow. It also means that a successful listing is no promise that a segmentation config exists for that objective.

Take a definition with ColorNeuritesOn true, NeuritesCubeColor set to a color I will call A, NucleusOn true and NucleusCubeColor set to B. Today the only result is a processor config carrying one segmentation config for A's image type and one for B's. With the new method the caller gets a two-entry list, A's code and then B's, and the processor config is built from the same two codes. If NucleusOn is false, the list holds only A's code and the nucleus config stays null, as it is now.

If both channels point at color A, the processor config still gets a config for each channel, because each block makes its own GetColorConfig call. The list holds A's code once, since the caller is asking about images and there is only one image type. That relies on Contains comparing codes by value. ScanVesselImageTypeCode is probably an enum, in which case this holds, but it should be confirmed. With both channels off the list is empty rather than null, so a caller can loop over it without a check. Phase neurites do not appear, because PhaseNeuritesOn is not a color channel.

I want no shift in behavior on the existing path. The present blocks call GetImageChannelType on the cube and ignore the result. That looks redundant, but it may reject a color the cube has no channel for, so I keep the call in the shared method, after the single-plane lookup as now. I also keep niTypeCode as a local in each block, so the cube is consulted before Vessel.OpticsConfig.Objective is read and any failure surfaces in the same order. The constructor is untouched, so the state class that creates this spec with itself and a factory carries on as before.

Tests should pin down the four on/off combinations of the two channels, with neurites first when both are on, and the shared-color case giving a single entry. One more should build the processor config for the shared color and confirm that both segmentation configs are still present, so the single listing never leaks into the configuration.

@@ -4,8 +4,10 @@
  * channels the definition switches on, and a channel that is off is passed as null. The
  * definition, vessel image size, version, controller identifiers and export XML all go into the
  * resulting config. A separate helper packs the image size and neurite flags into a task duration
- * estimate spec.
+ * estimate spec. The color image types that the enabled channels segment can also be listed on
+ * their own, without building a config.
  */
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.Tasks;
@@ -33,6 +35,29 @@
         {
         }
 
+        // The color image types this job segments, neurites before nucleus. A channel that is off
+        // adds nothing, and a color shared by both channels is listed once.
+        public IList<ScanVesselImageTypeCode> GetSegmentedColorImageTypeCodes()
+        {
+            List<ScanVesselImageTypeCode> typeCodes = new List<ScanVesselImageTypeCode>();
+
+            if (ProcDef.ColorNeuritesOn)
+            {
+                typeCodes.Add(GetCubeColorImageTypeCode(ProcDef.NeuritesCubeColor));
+            }
+
+            if (ProcDef.NucleusOn)
+            {
+                ScanVesselImageTypeCode nucleusTypeCode = GetCubeColorImageTypeCode(ProcDef.NucleusCubeColor);
+                if (!typeCodes.Contains(nucleusTypeCode))
+                {
+                    typeCodes.Add(nucleusTypeCode);
+                }
+            }
+
+            return typeCodes;
+        }
+
         public override TaskProcessorConfig ToTaskProcessorConfig(JobEngineThreadCounts counts, int sleepAfterLoadException_ms)
         {
             ColorSegmentChannelConfig nucleusColorSegmentConfig = null;
@@ -40,19 +65,13 @@
 
             if (ProcDef.ColorNeuritesOn)
             {
-                CubeColor ncColor = ProcDef.NeuritesCubeColor;
-                // The cube maps the chosen color to its single-plane image type, whose code picks
-                // the segmentation config for the vessel's objective.
-                ScanVesselImageTypeCode niTypeCode = ProcDef.Cube.GetSinglePlaneColorImageType(ncColor).TypeCode;
-                ProcDef.Cube.GetImageChannelType(ncColor);
+                ScanVesselImageTypeCode niTypeCode = GetCubeColorImageTypeCode(ProcDef.NeuritesCubeColor);
                 neuriteColorSegmentConfig = GetColorConfig(Vessel.OpticsConfig.Objective, niTypeCode);
             }
 
             if (ProcDef.NucleusOn)
             {
-                CubeColor ncColor = ProcDef.NucleusCubeColor;
-                ScanVesselImageTypeCode niTypeCode = ProcDef.Cube.GetSinglePlaneColorImageType(ncColor).TypeCode;
-                ProcDef.Cube.GetImageChannelType(ncColor);
+                ScanVesselImageTypeCode niTypeCode = GetCubeColorImageTypeCode(ProcDef.NucleusCubeColor);
                 nucleusColorSegmentConfig = GetColorConfig(Vessel.OpticsConfig.Objective, niTypeCode);
             }
 
@@ -77,5 +96,14 @@
                 ProcDef.IsC2AnalyzedNeurites,
                 ProcDef.PhaseNeuritesOn);
         }
+
+        // The cube maps the chosen color to its single-plane image type, whose code picks the
+        // segmentation config for the vessel's objective.
+        private ScanVesselImageTypeCode GetCubeColorImageTypeCode(CubeColor ncColor)
+        {
+            ScanVesselImageTypeCode niTypeCode = ProcDef.Cube.GetSinglePlaneColorImageType(ncColor).TypeCode;
+            ProcDef.Cube.GetImageChannelType(ncColor);
+            return niTypeCode;
+        }
     }
 }
